In the class local settings editor, properties can only be added to a class one at a time. When two listed classes should share most of the same base properties, the whole list has to be picked again by hand for the second class, and it is easy to miss one.

Support an action named CopyProperties. For the selected class it should offer the other listed classes that have something to contribute. Choosing one should add its properties to the selected class, skipping those already listed and those the selected class does not have. AddClass and AddProperty must behave as they do now.

The handler reacts to actions by name. On the adding side, the property branch takes the setting from the selected row's Tag and appends exactly one name to its BaseProperties. On the selector side there is one branch for classes and one for properties, and each hands over a data set of strings. Nothing in either place connects one listed class with another, so a list of properties that already exists under one class cannot be reused for the next.

The cost is repetition. If a class lists five properties and a second class needs the same five, the user goes through the property selector five times. Nothing in that flow shows which names are still missing compared with the first class, so a forgotten one goes unnoticed.

I add a third action, CopyProperties, to both switches. The selector lists candidate source classes, and the adding side merges the chosen one into the selected class. The alternative the code suggests is letting AddProperty take several names at once, but that depends on how the host passes multiple picks, and anInfo.Reference carries a single reference. Picking one source class fits that single reference exactly, so I do not need anything new from the host beyond offering the action under this name, which probably means a matching entry in its own configuration.

The important decision is what counts as copyable. Copying every name blindly would put properties under a class that does not have them, which the property selector would never do, since it builds its offer from the class's properties in the model. So I walk the model properties of the selected class and take a name only if the source lists it and the selected class does not. That one condition covers both skips the task asks for, and names end up appended in the order the model returns them, after whatever the class already lists.

Take a concrete case. Class A lists Name, Code and Owner; class B lists Name; the model gives B the properties Name, Code and Weight. Under the present lines, an action called CopyProperties matches no case, so the selector gets no data set and B keeps just Name. Under the new lines, with B selected, A is offered because Code is listed by A, known to B and not yet listed there. After A is chosen, B lists Name and Code. Owner is left out because B has no such property, and Weight is left out because A does not list it.

Asking again with B selected no longer offers A, because nothing remains to contribute. I prefer that to offering every other class, since a choice that silently does nothing looks like a fault. The same test also keeps the selected class out of its own list without a separate comparison: a name cannot be both listed and not listed by the same setting. If no class qualifies, the selector is simply built from an empty array of names.

On the adding side I identify the source by class name, read from column 0 of the selector row just as the other actions read their value. Keeping the setting in the selector row's Tag would also be possible, but the selector rows already work by name and reference, and I would rather not rely on a second mechanism. Should the shared list ever hold two entries with the same class name, the loop merges from both of them, which is harmless because each name is checked against the selected class immediately before it is added.

Modifying while iterating deserves a check. The outer loop runs over settings and the inner one over the model's property array, while the only collection that changes is the selected class's BaseProperties. Neither loop enumerates that, so there is no collection being altered under its own enumerator. Because additions go straight into the list, a name that the model happened to return twice would also be added only once.

Two pieces of existing code are needed again. Looking up model properties requires ParseClassName first, because the stored class name may carry extra text; if the new branches skipped that step, they could look up the wrong name. I move that lookup into GetModelProperties and let the property selector use it too. The loop that gives each selector row a reference and a String value would otherwise appear a third time, so it becomes PrepareSelectorRows. Both helpers do the same calls with the same arguments as before, so the two existing selectors get the same rows.

The variables in the new branches need their own names, since all sections of a C# switch share one scope and sel, cls, ds and ds2 are already declared in the selector. I use targetRow, target and ds3 there. With no selected row, or a row without a setting in Tag, both new branches return quietly, the way the property selector does when its setting is null. Errors still go to the surrounding catch blocks, so they need no handling of their own.

The header comment describes what the handlers offer and append, and it would be incomplete if it spoke only of classes and properties not yet in the list. I extend it with a sentence on the new action and keep the remark that OnGetData must run first, because the new branches read the settings field without loading it just like the old ones.

A test should pin down the example above: A is offered for B, choosing it leaves B with Name and Code, and A's own list is unchanged. It should then check that A is not offered a second time, and that B is never offered to itself. Another case is a source whose only extra property is unknown to the selected class, which must not appear in the selector. Selecting a property row instead of the class row should give the same result, provided its Tag holds the same setting, and that is worth covering too. Finally, the AddClass and AddProperty selectors should still give every row a reference and a String value equal to its Name.

@@ -3,8 +3,9 @@
  * edits it through a data-set view. OnGetData loads the shared settings list from the view's
  * globals and renders it as rows. OnGetSelector offers only classes or properties not yet in the
  * list, OnAddInstance appends the chosen one, and OnDetachInstance removes a class or a single
- * property. The other handlers use the settings field without loading it, so OnGetData must have
- * run first.
+ * property. The CopyProperties action instead offers the other listed classes and merges the
+ * properties of the chosen one into the selected class. The other handlers use the settings field
+ * without loading it, so OnGetData must have run first.
  */
 using System;
 using AlfaCore;
@@ -114,6 +115,29 @@
                             sett.BaseProperties.Add(prName);
                         }
                         break;
+                    case "CopyProperties":
+                        AlfaDataSetRow rowcp = anInfo.SelectorInfo.DataSet.Rows.FindRowByReference(anInfo.Reference);
+                        if (null == rowcp)
+                            return;
+                        string sourceName = rowcp.GetString(0, true);
+                        AlfaDataSetRow targetRow = anObject.DataSet.GetFirstSelectedRow();
+                        if (null == targetRow)
+                            return;
+                        AlfaClassLocalSettings target = targetRow.Tag as AlfaClassLocalSettings;
+                        if (null == target)
+                            return;
+                        foreach (AlfaClassLocalSettings source in settings)
+                        {
+                            if (source.ClassName != sourceName)
+                                continue;
+                            // Names unknown to the selected class or already listed are skipped.
+                            foreach (AlfaProperty pr in GetModelProperties(target))
+                            {
+                                if (source.BaseProperties.Contains(pr.Name) && !target.BaseProperties.Contains(pr.Name))
+                                    target.BaseProperties.Add(pr.Name);
+                            }
+                        }
+                        break;
                 }
             }
             catch (Exception e)
@@ -139,13 +163,7 @@
                         }
                         allclasses = allclasses.Difference(usedClasses);
                         AlfaDataSet ds = Cntx.CreateStringDataSet(allclasses, true, false, false);
-                        // Each selector row gets its own reference and a String value equal to its
-                        // Name, which OnAddInstance then looks up by reference.
-                        for (int i = 0; i < ds.Count; i++)
-                        {
-                            ds[i].Reference = Cntx.CreateTmpInstance("CntxEmptyEditor").Reference;
-                            Cntx.PutValue(ds[i].Reference, "String", ds.GetString(i, "Name"));
-                        }
+                        PrepareSelectorRows(ds);
                         anInfo.SelectorInfo.DataSet = ds;
                         break;
                     case "AddProperty":
@@ -155,11 +173,7 @@
                         AlfaClassLocalSettings cls = sel.Tag as AlfaClassLocalSettings;
                         if (null == cls)
                             return;
-                        string descrname = "";
-                        // The stored class name may carry extra text; only the part returned here
-                        // is used to look up the class's properties.
-                        string realClassName = AlfaClass.ParseClassName(cls.ClassName, ref descrname);
-                        AlfaPropertyArray allprops = Cntx.ModelSource.GetClassProperties(realClassName);
+                        AlfaPropertyArray allprops = GetModelProperties(cls);
                         AlfaStrArray allpropnames = new AlfaStrArray();
                         // Properties already listed for this class are left out, so the same name
                         // is not offered again.
@@ -169,13 +183,35 @@
                                 allpropnames.Add(pr.Name);
                         }
                         AlfaDataSet ds2 = Cntx.CreateStringDataSet(allpropnames, true, false, false);
-                        for (int i = 0; i < ds2.Count; i++)
-                        {
-                            ds2[i].Reference = Cntx.CreateTmpInstance("CntxEmptyEditor").Reference;
-                            Cntx.PutValue(ds2[i].Reference, "String", ds2.GetString(i, "Name"));
-                        }
+                        PrepareSelectorRows(ds2);
                         anInfo.SelectorInfo.DataSet = ds2;
                         break;
+                    case "CopyProperties":
+                        AlfaDataSetRow targetRow = anObject.DataSet.GetFirstSelectedRow();
+                        if (null == targetRow)
+                            return;
+                        AlfaClassLocalSettings target = targetRow.Tag as AlfaClassLocalSettings;
+                        if (null == target)
+                            return;
+                        AlfaPropertyArray targetProps = GetModelProperties(target);
+                        AlfaStrArray sourceNames = new AlfaStrArray();
+                        // Only classes with at least one property to contribute are offered, which
+                        // also leaves out the selected class itself.
+                        foreach (AlfaClassLocalSettings other in settings)
+                        {
+                            foreach (AlfaProperty pr in targetProps)
+                            {
+                                if (other.BaseProperties.Contains(pr.Name) && !target.BaseProperties.Contains(pr.Name))
+                                {
+                                    sourceNames.Add(other.ClassName);
+                                    break;
+                                }
+                            }
+                        }
+                        AlfaDataSet ds3 = Cntx.CreateStringDataSet(sourceNames, true, false, false);
+                        PrepareSelectorRows(ds3);
+                        anInfo.SelectorInfo.DataSet = ds3;
+                        break;
                 }
             }
             catch (Exception e)
@@ -183,6 +219,26 @@
                 anObject.ErrorState.SetError(e.Message);
             }
         }
+        private AlfaPropertyArray GetModelProperties(AlfaClassLocalSettings aSetting)
+        {
+            string descrname = "";
+            // The stored class name may carry extra text; only the part returned here is used to
+            // look up the class's properties.
+            string realClassName = AlfaClass.ParseClassName(aSetting.ClassName, ref descrname);
+            return Cntx.ModelSource.GetClassProperties(realClassName);
+        }
+
+        // Each selector row gets its own reference and a String value equal to its Name, which
+        // OnAddInstance then looks up by reference.
+        private void PrepareSelectorRows(AlfaDataSet ds)
+        {
+            for (int i = 0; i < ds.Count; i++)
+            {
+                ds[i].Reference = Cntx.CreateTmpInstance("CntxEmptyEditor").Reference;
+                Cntx.PutValue(ds[i].Reference, "String", ds.GetString(i, "Name"));
+            }
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnDetachInstance")]
         public void OnDetach(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
         {
